The accept/decline confirmation page does nothing to stop a second submission. Tapping Yes twice, or Yes then No, while the first request is still running fires the view model again. That can send the same offer action twice or pop the page in the middle of a request. The back button can also leave the page halfway through.

While an answer is being sent, the page should ignore further taps and block back navigation. After a failure or a connectivity problem it should unlock, so the user can try again on the same page.

Today `Yes_Clicked` is an `async void` handler. It takes the `OfferActionViewModel` from the binding context and awaits `vm.YesAction()`. If that throws, it passes the message to `vm.ErrorAction`. Nothing records that a request is running. `No_Clicked` also calls `NoAction()` with no condition. The page's only link to the outcome is the set of MessagingCenter subscriptions made in `OnAppearing`: "YesButtonReturn" sends "RetrieveOffers" and pops to the root, "NoButtonReturn" pops this page, and the two error messages show alerts.

The cause is that the handlers have no state at all. A network call inside `YesAction` takes a noticeable time, and during it the page looks exactly as it did before the tap. A second tap on Yes starts a second `YesAction`, which probably means a second accept or decline request to the server. It can also mean two "YesButtonReturn" replies, so `MessagingCenter.Send(this, "RetrieveOffers")` runs twice and `PopToRootAsync` is called on a stack that is already being unwound. Tapping No during the wait pops the page while the Yes request is still outstanding. The user then loses the error alert, because `OnDisappearing` unsubscribes from "OfferActionError". The hardware back button and the navigation bar's back arrow have the same effect.

I want a single "submitting" state owned by the page. It begins when Yes is tapped and ends when the attempt is over. I also want a separate "leaving" state, set as soon as a Yes or No reply starts navigating away. Both handlers return at once while either is set. One helper changes the submitting state and applies what goes with it: `IsBusy` so the platform shows its activity indicator, and `NavigationPage.SetHasBackButton(this, !submitting)` so the bar's back arrow disappears during the request. An override of `OnBackButtonPressed` returns true while submitting, which swallows the hardware back button; otherwise it defers to the base.

An alternative would be to disable the two buttons directly. Their names live in the XAML, though, and a button disabled on one path has to be re-enabled on every failure path. Checking a flag at the top of each handler is simpler and covers both buttons in the same way. Putting the lock in the view model was another option, but the page owns navigation and the back button, so the page is where the lock has to apply.

Deciding when to unlock is the delicate part. I release the submitting state in a `finally` after `YesAction`, but only if the page is not leaving. If "YesButtonReturn" has already arrived, the page stays locked through the pop animation, so a tap during the transition cannot start another request. If `YesAction` returns without sending anything, the page unlocks and stays for another try. The existing test expects exactly that: nothing was sent, so the page remains. If `YesAction` throws, the catch still calls `ErrorAction` as before, and the `finally` then unlocks. The "OfferActionError" and "ShowConnectivityAlert" handlers also unlock before showing their alerts. That covers a view model that reports a failure through a message instead of an exception, and it is harmless when the flag is already clear.

Here are two examples. Suppose the user double-taps Yes and the request takes two seconds. Today two `YesAction` calls run and two replies may navigate. With the change, the second tap finds `isSubmitting` true and returns, so exactly one request is sent. Now suppose `YesAction` throws with the message "Request timed out". Today the alert shows "Request timed out" and the page stays. With the change the same alert shows, `isLeaving` is still false, and the `finally` sets submitting back to false, restoring the back button and clearing `IsBusy`. The next Yes tap goes through normally.

No itself needs no submitting state, because `NoAction` most likely just replies with "NoButtonReturn". It only needs to be refused while a Yes is in flight, and it sets the leaving state once its reply arrives so a late Yes tap cannot follow it. Nothing that callers see changes. The constructor signature is the same, the message names and sender types are unchanged, and "RetrieveOffers" is still sent with the page as sender, which is what the offers view model subscribes to. The header comment gains a sentence about the lock so it still describes the page.

A test should pin down several things. Two Yes taps before the view model replies lead to one `YesAction`. A No tap during a pending Yes leaves the page shown. After a thrown error or a connectivity alert, a further Yes tap is accepted. While submitting, the hardware back button is swallowed.

@@ -3,7 +3,8 @@
  * view model replies through MessagingCenter messages that the page listens to only while it is
  * shown. A Yes reply sends "RetrieveOffers" and returns to the navigation root. A No reply pops
  * just this page. Failures from YesAction go back to the view model's ErrorAction, which can
- * answer with "OfferActionError".
+ * answer with "OfferActionError". While a Yes is being sent the page ignores further taps and
+ * blocks back navigation; it unlocks again when the attempt fails or nothing was sent.
  */
 using FieldTech.ViewModel;
 using System;
@@ -15,6 +16,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OfferActionPage : ContentPage
     {
+        // True from the moment Yes is tapped until the attempt is over.
+        private bool isSubmitting;
+
+        // True once a Yes or No reply has started navigating away from this page.
+        private bool isLeaving;
+
         /// <summary>
         /// Asks to confirm accepting (isAccept) or declining the offer, with an optional note.
         /// </summary>
@@ -26,7 +33,12 @@
 
         public async void Yes_Clicked(object sender, EventArgs e)
         {
+            // A second tap while the first attempt is still running would send the offer twice.
+            if (isSubmitting || isLeaving)
+                return;
+
             OfferActionViewModel vm = BindingContext as OfferActionViewModel;
+            SetSubmitting(true);
             try
             {
                 // Caught here because an exception left in an async void handler has no caller to
@@ -37,10 +49,20 @@
             {
                 vm.ErrorAction(ex.Message);
             }
+            finally
+            {
+                // Unlock for another try unless the reply is already taking the user away.
+                if (!isLeaving)
+                    SetSubmitting(false);
+            }
         }
 
         public void No_Clicked(object sender, EventArgs e)
         {
+            // Leaving is refused while a Yes is in flight, so its result is not lost.
+            if (isSubmitting || isLeaving)
+                return;
+
             (BindingContext as OfferActionViewModel).NoAction();
         }
 
@@ -53,19 +75,23 @@
             {
                 // Sent with this page as the sender, so a subscriber must subscribe with
                 // OfferActionPage as the sender type to receive it.
+                isLeaving = true;
                 MessagingCenter.Send(this, "RetrieveOffers");
                 await Navigation.PopToRootAsync();
             });
             MessagingCenter.Subscribe<OfferActionViewModel>(this, "NoButtonReturn", async (sender) =>
             {
+                isLeaving = true;
                 await Navigation.PopAsync();
             });
             MessagingCenter.Subscribe<OfferActionViewModel, string>(this, "OfferActionError", async (sender, message) =>
             {
+                SetSubmitting(false);
                 await DisplayAlert("Error", message, "OK");
             });
             MessagingCenter.Subscribe<OfferActionViewModel, string>(this, "ShowConnectivityAlert", async (sender, message) =>
             {
+                SetSubmitting(false);
                 await DisplayAlert("Error", message, "Close");
             });
         }
@@ -81,5 +107,21 @@
             MessagingCenter.Unsubscribe<OfferActionViewModel, string>(this, "OfferActionError");
             MessagingCenter.Unsubscribe<OfferActionViewModel, string>(this, "ShowConnectivityAlert");
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true swallows the hardware back button while a request is in flight.
+            if (isSubmitting)
+                return true;
+            return base.OnBackButtonPressed();
+        }
+
+        private void SetSubmitting(bool submitting)
+        {
+            isSubmitting = submitting;
+            IsBusy = submitting;
+            // Hide the navigation bar's back button so the request is not abandoned halfway.
+            NavigationPage.SetHasBackButton(this, !submitting);
+        }
     }
 }
